The backscreen highlight tests only check a cross-promotion image that is still loading when it sits in the middle of the button list, or when it is the only entry. Nothing covers the image sitting at the end of the list, which is where wrapping comes in: pressing up from the first button, or down from the last real one, should pass over the unloaded image rather than stop on it. The backscreen test setup should be able to put the image last without knowing how many buttons the screen has, and a case should pin down wrapping in both directions.

The backscreen tests share one setup, BackscreenWithUnloadedImage(At, Alone). It takes the ScreenOptionHighlightHandler of the backscreen, optionally clears its Buttons, inserts a ScreenButtons entry whose IASTexture and IASHandler belong to a fresh "CrossPromotion" object at index At, marks the build as Android TV, sets the Xbox pad and presses Back. The two callers pass (1, false), an image between the first and third buttons, and (0, true), an image that is the only entry.

Neither of these reaches wrapping. With the image at index 1, DownArrow from 0 lands on 2 and UpArrow from 2 returns to 0. No press goes past either end of the list. The coins-screen test shows that the highlight wraps: up from the first pack goes to the close button. But when the end of the list holds an image that has not loaded, nothing checks whether the wrapped move skips it or settles on it. A highlight that settles on an invisible entry would leave a TV user with nothing lit and a confirm that does nothing. That is the case worth pinning down.

The obstacle is the helper's signature. To put the image last, a caller would need the handler's Buttons.Count before the backscreen opens. The handler is found inside the helper, so a test cannot pass Count as At without finding the handler itself first. Duplicating that lookup in the test would defeat the point of the helper. I would rather let At count from the end when it is negative, the way index-from-end reads in C#. With -1 the helper computes Handler.Buttons.Count + 1 + At, which is Count, and List.Insert at Count appends. Non-negative values go through unchanged, so the existing (1, false) and (0, true) calls insert exactly where they do today.

For example, take a backscreen with three real buttons. The present call (1, false) inserts at 1 and gives button, image, button, button. The new formula leaves that untouched because At is not negative. A call with -1 and Alone false gives Index = 3 + 1 - 1 = 3, so the list becomes button, button, button, image. With Alone true and -1, the list was just cleared, so Index = 0 + 1 - 1 = 0, the same as the existing lone-image call. A value like -2 would put the image just before the last real button. That also reads naturally, though no test needs it yet.

The highlight tint is currently a local in DpadSkipsAnImageStillLoadingInTheWayItMoves: new Color(0.53f, 0.25f, 0f, 0.59f). The new test compares against the same colour. Copying the literal would let the two drift apart, so I move it into a static readonly field next to the helper, with the same comment about exact comparison, and drop the local. The existing test's assertions stay the same word for word; they just read the field now.

The new test calls the helper with -1. It takes Image as Buttons.Count - 1 and LastButton as the index before it. It first asserts that the entry at Image really carries an IASTexture, so a wrong index formula would fail loudly instead of quietly testing the wrong layout. Then it asserts what the existing test already asserts, that the highlight starts on index 0. UpArrow from 0 wraps toward the end, so the tint must land on LastButton and leave index 0. DownArrow from LastButton has only the image ahead of it, so it must wrap over the image back to 0, and the tint must leave LastButton. Both directions of the wrap are covered, and both meet the image at the boundary.

I rely on the backscreen having at least two real buttons, so that LastButton is not 0 and the assertions are not trivially satisfied. The existing middle-image test indexes Buttons[2] after inserting at 1, so the list has at least three entries there, meaning at least two real buttons. With exactly two, LastButton is 1, and the up-then-down moves still differ from staying put. I do not check the image's own sprite, because the image entry has no ButtonSprite set and asserting on it would only throw.

I considered asserting with a confirm press after the wrap, for example that the backscreen closes the way it does in the coins test. But what the first backscreen button does on an Android TV build with an image in the list is not something these lines establish. The tint assertions already say where the highlight is, so I leave confirm out rather than guess.

The file header says "The two backscreen tests use BackscreenWithUnloadedImage". That becomes false with a third caller, so I change the count and mention that a negative place counts from the end. The helper's summary gets the same sentence, so the meaning of -1 is documented where the parameter is declared.

What the new case pins down is that skipping an unloaded image applies to the wrap as well as to ordinary steps, in both directions. It also pins down that the helper can place the image last without the test knowing the list's length. The existing backscreen cases keep their inputs and their checks unchanged.

@@ -3,8 +3,9 @@
  * HostLoop, then asserts on which screens are shown, on label text, on highlight colours and on
  * game flags. Most tests call S.Pad with the Xbox constant before any key, so the pad is set
  * before the first input. Many reach play through EnterGame or OfferJob first, and that order
- * decides which screen the keys act on. The two backscreen tests use BackscreenWithUnloadedImage,
- * which edits the highlight handler's button list before the backscreen opens.
+ * decides which screen the keys act on. The three backscreen tests use BackscreenWithUnloadedImage,
+ * which edits the highlight handler's button list before the backscreen opens; a negative place
+ * counts back from the end of that list.
  */
 using UnityEngine;
 using Xunit;
@@ -220,8 +221,14 @@
 	}
 
 	/// <summary>
+	/// Highlight tint of a backscreen button, compared exactly against the sprite colours.
+	/// </summary>
+	private static readonly Color Highlight = new Color(0.53f, 0.25f, 0f, 0.59f);
+
+	/// <summary>
 	/// The backscreen's highlight on an Android TV build, with a cross-promotion image that has not
-	/// loaded put in at that place among its buttons (or alone).
+	/// loaded put in at that place among its buttons (or alone). A negative place counts back from
+	/// the end of the list, so -1 puts the image last.
 	/// </summary>
 	private ScreenOptionHighlightHandler BackscreenWithUnloadedImage(int At, bool Alone)
 	{
@@ -231,7 +238,8 @@
 			Handler.Buttons.Clear();
 		}
 		GameObject Image = new GameObject("CrossPromotion");
-		Handler.Buttons.Insert(At, new ScreenButtons { IASTexture = Image.AddComponent<UITexture>(), IASHandler = Image.AddComponent<IAS_Handler>() });
+		int Index = At < 0 ? Handler.Buttons.Count + 1 + At : At;
+		Handler.Buttons.Insert(Index, new ScreenButtons { IASTexture = Image.AddComponent<UITexture>(), IASHandler = Image.AddComponent<IAS_Handler>() });
 		S.Game.IsAndroidTVBuild = true;
 		S.Pad(Xbox);
 		S.Back();
@@ -242,8 +250,6 @@
 	public void DpadSkipsAnImageStillLoadingInTheWayItMoves()
 	{
 		ScreenOptionHighlightHandler Handler = BackscreenWithUnloadedImage(1, false);
-		// Highlight tint, compared exactly against the sprite colours.
-		Color Highlight = new Color(0.53f, 0.25f, 0f, 0.59f);
 		Assert.Equal(Highlight, Handler.Buttons[0].ButtonSprite.color);
 		// Index 1 is the image, so DownArrow from 0 must land on 2 and UpArrow from 2 must return
 		// to 0. Both moves skip index 1, and the tint must leave index 2.
@@ -252,6 +258,27 @@
 		S.Key(KeyCode.UpArrow);
 		Assert.Equal(Highlight, Handler.Buttons[0].ButtonSprite.color);
 		Assert.NotEqual(Highlight, Handler.Buttons[2].ButtonSprite.color);
+	}
+
+	[Fact]
+	public void DpadWrapsPastAnImageStillLoadingAtTheEndOfTheList()
+	{
+		ScreenOptionHighlightHandler Handler = BackscreenWithUnloadedImage(-1, false);
+		int Image = Handler.Buttons.Count - 1;
+		int LastButton = Image - 1;
+		// The image must really sit last, or the wrap below would test another layout.
+		Assert.NotNull(Handler.Buttons[Image].IASTexture);
+		Assert.Equal(Highlight, Handler.Buttons[0].ButtonSprite.color);
+		// Up from the first button wraps to the end, where the image sits, so the highlight must
+		// go on to the last real button and leave index 0.
+		S.Key(KeyCode.UpArrow);
+		Assert.Equal(Highlight, Handler.Buttons[LastButton].ButtonSprite.color);
+		Assert.NotEqual(Highlight, Handler.Buttons[0].ButtonSprite.color);
+		// Down from the last real button has only the image ahead, so it must wrap over the image
+		// back to index 0.
+		S.Key(KeyCode.DownArrow);
+		Assert.Equal(Highlight, Handler.Buttons[0].ButtonSprite.color);
+		Assert.NotEqual(Highlight, Handler.Buttons[LastButton].ButtonSprite.color);
 	}
 
 	[Fact]
